The format entry widget only lays itself out correctly when it has a fixed width of at least 20 that never changes. A narrower widget throws while it loads. One without an explicit width lets its edit box grow with the format text, which pushes the "..." button out of reach. One that is resized after loading keeps its old edit box width. The edit box and the button should always share the width the widget really has, at load and after every resize. Widgets with a fixed width of 20 or more must look as they do today.

The width of the edit box is worked out exactly once, in the `Loaded` handler, as `this.Width - 20`, and the button is then given a flat 20. That arithmetic rests on three assumptions: that `Width` has been set, that it is at least 20, and that it never changes afterwards. None of them is guaranteed for a WPF element, and each fails in its own way.

The narrow case is the harshest. With `Width` at 15 the present expression gives -5, and WPF rejects a negative `Width` with an `ArgumentException`. The exception leaves the handler before the button gets its width, its "..." content or its `Click` handler, and before `_bLoaded` is set to true at the end. So a widget that is merely too small does not come up cramped; it fails to come up at all.

The unset case is quieter. `Width` defaults to NaN, and NaN minus 20 is still NaN, which for WPF means size to content. The edit box then becomes as wide as its text. Both parts are children of `_panel`, a `StackPanel`, with the button added after the box, so a long format pushes the button along with it, possibly past the edge of the widget. If the parent gives the widget 200 units, the box pays no attention to that figure.

The resize case follows from doing the sum only at load. A widget loaded at 100 gets a box of 80. If its `Width` later becomes 200, nothing runs the calculation again, so the box stays at 80 and the remaining space is empty. Going from 100 down to 60 is worse, because 80 plus 20 no longer fits and the button ends up outside the bounds.

All three share one cause, so I want one place that divides a width between the two parts, called from load and from size changes. `UpdatePartWidths` does the dividing and `GetAvailableWidth` decides which width is to be divided. The button takes the smaller of its normal width and what is available, and the box takes the remainder. Since the button never takes more than there is, the remainder cannot be negative for any valid widget width, and no separate clamp is needed.

For the source of the width I keep an explicit `Width` first, because that is what the present sum uses and fixed-size widgets must not shift. Only when it is NaN do I turn to `ActualWidth`, and only when that is above zero. A widget with no set width can legitimately have an actual width of zero, for example when its parent sizes it to content and its own content asks for no room. Treating that zero as real would collapse the box and the button, whereas today they do show. In that situation the method hands back NaN, the box goes on sizing to its text and the button stays at 20.

With numbers: a `Width` of 100 gives 80 and 20 both before and after, and a `Width` of 20 gives 0 and 20 both before and after. A `Width` of 15, which throws now, gives a box of 0 and a button of 15, so the one part the user can act on stays usable. A `Width` of 0 gives 0 and 0 without an exception. An unset `Width` with an actual width of 200 gives 180 and 20 instead of a box as wide as its text.

An alternative would be to swap the `StackPanel` for a `DockPanel` and let it give the leftover space to the box. For that the button has to be docked first and the box added last as the fill element, which reverses the order of the children and with it the default tab order. I would then need tab indexes to restore what users have now, and the panel would still need a width that follows the widget. Simply clamping the subtraction at zero is smaller still, but it cures only the exception and leaves the unset and resized cases as they are.

The resize hook is `SizeChanged`, attached in the constructor beside `Loaded`. It can fire before `Loaded`, and that is harmless: `_text` and `_button` are created just above in the constructor, and setting their widths early means only that the load handler sets them again. The handler ignores changes of height, because only the width is shared out. A widget that loads inside a hidden page, with no actual width yet, gets its proper split when the page is first laid out, through the same event.

I also thought about whether setting child widths from a size event could feed back into the size of the widget. The two parts always add up to the width they were given, so even if the parent did measure them, the result would settle at that same width. The content is probably hosted in a canvas that asks for no room in any case, but the reasoning does not depend on it.

One visible consequence deserves stating plainly: where the widget has no explicit width but does have an actual one, a long format no longer stretches the box, so part of the text may be cut off. That is the point of the change, since the button has to stay within reach. A `MinWidth` or `MaxWidth` that overrides an explicit `Width` is still not taken into account, as is the case now. The base widget code also tests whether an instance is a `FormatEntry`; the type and its public surface do not change, so those tests go on giving the same answers.

Tests should host the widget in a window and read the widths of the two parts. They should pin 80 and 20 at a `Width` of 100, 0 and 15 at a `Width` of 15 with no exception, and 180 and 20 for an unset width in a 200-wide slot. They should also change `Width` from 100 to 200 after loading, let layout run, and expect 180 for the box. A last case should put an unset width in a parent that offers no room and check that the button is still 20 wide and the box is sized by its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -10,6 +11,11 @@
     /// </summary>
     public class FormatEntry : OdfWidget
     {
+        /// <summary>
+        /// Width of the button as long as the widget has room for it.
+        /// </summary>
+        private const double ButtonWidth = 20.0;
+
         private System.Windows.Controls.Button _button;
         private System.Windows.Controls.TextBox _text;
         private StackPanel _panel;
@@ -24,6 +30,7 @@
             this._text = new System.Windows.Controls.TextBox();
             this._button = new System.Windows.Controls.Button();
             this.Loaded += FormatEntry_Loaded;
+            this.SizeChanged += FormatEntry_SizeChanged;
             _lasttext = null;
         }
 
@@ -50,9 +57,8 @@
             this._panel.Children.Add(this._text); // asci edit box
             this._panel.Children.Add(this._button); // 3 dots button
 
-            this._text.Width = this.Width - 20;
+            UpdatePartWidths();
             this._text.IsReadOnly = true;
-            this._button.Width = 20;
             this._button.Content = "...";
             this._button.MinHeight = 24.0;
             this._button.Click += new RoutedEventHandler(_button_Click);
@@ -62,6 +68,22 @@
             ApplyBackgroundColor(_text);
             _bLoaded = true;
         } // end of FormatEntry_Loaded
+
+        /// <summary>
+        /// Handles the SizeChanged event of the FormatEntry control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void FormatEntry_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // only the width is shared between the parts
+            if (e.WidthChanged == false)
+            {
+                return;
+            }
+
+            UpdatePartWidths();
+        } // end of FormatEntry_SizeChanged
 
         /// <summary>
         /// Updates the specified lastdata.
@@ -101,6 +123,50 @@
         }
         
         /// <summary>
+        /// Shares the width of the widget between the edit box and the button.
+        /// </summary>
+        /// <remarks>
+        /// The button is served first and the edit box takes the rest, so neither
+        /// width can become negative. As long as the widget has no width to share,
+        /// the edit box is sized by its text.
+        /// </remarks>
+        private void UpdatePartWidths()
+        {
+            double available = GetAvailableWidth();
+            if (double.IsNaN(available))
+            {
+                this._text.Width = double.NaN;
+                this._button.Width = ButtonWidth;
+                return;
+            }
+
+            double buttonWidth = Math.Min(ButtonWidth, available);
+            this._button.Width = buttonWidth;
+            this._text.Width = available - buttonWidth;
+        }
+
+        /// <summary>
+        /// Gets the width that the edit box and the button have to share.
+        /// </summary>
+        /// <returns>The width, or NaN if the widget has none yet.</returns>
+        private double GetAvailableWidth()
+        {
+            // a width set on the widget always wins
+            if (double.IsNaN(this.Width) == false)
+            {
+                return this.Width;
+            }
+
+            // otherwise use the room given by the parent, if there is any
+            if (this.ActualWidth > 0)
+            {
+                return this.ActualWidth;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Assigns the automation ids.
         /// </summary>
         override protected void AssignAutomationIDs()
